Synchronizing the journal crashes with an unhandled conversion error when LiveJournal answers "OK" but the reply lacks a readable item or event count, for example when it is cut short. Every other sync failure shows a message box and returns an error code. A malformed reply should be handled the same way: explain what was wrong with the reply and return the usual syncitems or getevents error code.

GetJournalEntries already handles a reply whose success is "FAIL" or missing. It shows a message, sets error to 2 or 3, and returns the entries gathered so far. The trouble starts after a reply has passed as "OK". In the syncitems loop the counts are read with Convert.ToInt32(objModResponse.Readvalue("sync_count")) and the same for sync_total. Readvalue returns string.Empty for a missing key, and Convert.ToInt32("") throws FormatException. The getevents loop has the same flaw. The line that feeds the status bar guards events_count with a "" ? "0" fallback, but the next line converts it again without that guard. So a missing events_count first reports 0 to the status bar and then throws. Neither exception is caught here, so it escapes into the form instead of becoming error 2 or 3.

The fix is to parse the counts with int.TryParse and treat a failure like the other bad replies. That means a message box in the existing "SYNCHRONIZATION FAILED!" style, error = 2 for syncitems or 3 for getevents, and return EntryArray. I prefer this to copying the status bar's "0" fallback into the other conversions. Reading a missing sync_count and sync_total as 0 would make intevents equal intevtsum and quietly end paging as if everything had been fetched. Reading a missing events_count as 0 would end the getevents loop the same way. Either would hide a broken reply and hand back a partial list with error still 0. The message includes the raw value received, so an empty or garbled count can be told apart.

Both sync counts are parsed together, so the loop condition never compares a parsed value with an unparsed one. Once sync_count is known to parse, the item loop's own "" ? "0" conversion is redundant, and the loop can use intevents directly with the same bound. In getevents the parsed intevtcount now feeds both the status bar and the loop. Valid replies behave exactly as before. TryParse with its default style accepts the same strings Convert.ToInt32 does, including a trailing "\r" if the server uses CRLF line endings. The header comment describing errors 1, 2 and 3 stays accurate, and so does the comment saying the status bar gets the event count with maximumcount set to the ModList size.

Take a syncitems reply with success "OK", sync_count "2" and sync_total "2". Today it gives intevents 2, intevtsum 2 and two items read, and the new code gives the same. Take the same reply with sync_count missing. Today Convert.ToInt32("") throws FormatException out of GetJournalEntries. With the change the user sees that the reply had no readable item count (sync_count: ""), error is 2, and the method returns whatever EntryArray holds. A getevents reply with events_count "abc" gives error 3 and a message quoting "abc", where it used to throw.

A test should check three things. Missing or non-numeric sync_count or sync_total yields error 2 without an exception. A bad events_count yields error 3 and never invokes the status bar with that reply. Well-formed replies still page and fill LJPost objects unchanged.

@@ -416,12 +416,18 @@
 					return EntryArray;
 				}
 
-				intevents = Convert.ToInt32(objModResponse.Readvalue("sync_count"));
-				intevtsum = Convert.ToInt32(objModResponse.Readvalue("sync_total"));
+				// A reply marked OK but without readable counts is reported as a failed
+				// synchronization instead of throwing while the counts are converted.
+				if (!int.TryParse(objModResponse.Readvalue("sync_count"), out intevents) || !int.TryParse(objModResponse.Readvalue("sync_total"), out intevtsum))
+				{
+					MessageBox.Show("SYNCHRONIZATION FAILED!\nThe server reply did not contain a readable item count (sync_count: \""+objModResponse.Readvalue("sync_count")+"\", sync_total: \""+objModResponse.Readvalue("sync_total")+"\").");
+					error = 2;
+					return EntryArray;
+				}
 
 				// This routine goes through the sync items and collects the journal entries in the mod list, noting the latest sync time.
 				System.DateTime tempdate;
-				for (intcnt = 1; intcnt<=Convert.ToInt32(objModResponse.Readvalue("sync_count")==""?"0":objModResponse.Readvalue("sync_count")); intcnt++)
+				for (intcnt = 1; intcnt<=intevents; intcnt++)
 				{
 					// Only items whose id starts with "L" are kept as entries; the numeric id is
 					// read from character 2 on, so "L-42" gives postid 42. Other item kinds only
@@ -496,11 +502,19 @@
 					}
 
 
+					// A reply marked OK but without a readable events_count is reported as a
+					// failed synchronization instead of throwing while the count is converted.
+					if (!int.TryParse(objLJResponse.Readvalue("events_count"), out intevtcount))
+					{
+						MessageBox.Show("SYNCHRONIZATION FAILED!\nThe server reply did not contain a readable event count (events_count: \""+objLJResponse.Readvalue("events_count")+"\").");
+						error = 3;
+						return EntryArray;
+					}
+
 					// Sends the number of events in this reply to the status bar, with
 					// maximumcount set to the ModList size.
-					args.eventcount = Convert.ToInt32(objLJResponse.Readvalue("events_count")==""?"0":objLJResponse.Readvalue("events_count"));
+					args.eventcount = intevtcount;
 					statusBarHandler(this,args);
-					intevtcount = Convert.ToInt32(objLJResponse.Readvalue("events_count"));
 
 					for (intcnt = 1; intcnt<=intevtcount; intcnt++)
 					{
